Creating the Ancestry schema is all-or-nothing in the wrong way. Every table and index is created in one sequence, so the first failure stops everything after it. A unique index that cannot be built over rows that already hold duplicate keys is the likely case. When that happens, the match trees, ethnicity, detail and ICW tables are never created, and the one-time fix that runs next then works against a half-built schema. Each table and index should be attempted on its own. A failure should be recorded with the name of the step that failed, and the independent steps should still run.

Today AncestryCreateDB wraps every step in one try block. It creates Ancestry_Kit, Ancestry_Profiles and Ancestry_matchGroups, then the five matchGroups indexes, then matchTrees with its two indexes, then ethnicity, detail and ICW with theirs. Each step is awaited in turn, and any exception jumps straight to the single catch. That catch appends one line to DBError.txt beginning "Error creating Ancestry database". The header comment states the consequence openly: a single failure skips every later step.

The realistic failure is the one the doc comment itself names. A unique index cannot be created when existing rows already violate it. Several of the indexes here are unique: the pair on matchGroups, the three wider matchGroups indexes, matchTrees2, ethnicity, detail, and both ICW indexes. An older database that picked up duplicates before those indexes existed will fail at the first unique one. Everything behind that point is then lost, including whole tables that have nothing to do with the bad data.

Take a database where Ancestry_matchGroups holds two rows with the same testGuid and matchGuid. Under the present lines, IDX_Ancestry_matchGroups throws. The log gets one line with no indication of which statement failed. IDX_Ancestry_matchGroups2 through 5 are not attempted, and neither are the Ancestry_matchTrees, Ancestry_matchEthnicity, Ancestry_matchDetail and Ancestry_ICW tables. Any code that later touches those tables probably fails too, far from the cause.

Under the new lines, the same database logs "Error creating Ancestry database (IDX_Ancestry_matchGroups) — " followed by the message, inner message and stack trace. Work then continues: the non-unique IDX_Ancestry_matchGroups2 is created, and IDX3 to IDX5 are each attempted and succeed or fail on their own data. The remaining four tables and their indexes are created as before. The schema ends up as complete as the data allows.

The structure I want is a small generic helper that takes the table type, a label that doubles as the table name for index statements, and a list of index descriptions. Each description is a tuple of name, columns and uniqueness. The helper tries CreateTableAsync<T> first. If that throws, it logs and returns without attempting the indexes, because an index on a missing table can only fail again and would bury the real error under noise. Otherwise it loops over the indexes, each in its own try, calling CreateIndexAsync with exactly the arguments used today. The generic needs the same new() constraint that CreateTableAsync<T> carries in sqlite-net.

I considered keeping the flat sequence and wrapping every line in its own try. That is eighteen near-identical catch blocks, and it does not express the real dependency: an index depends on its table, not on the previous line. I also considered removing duplicate rows before building the unique indexes. That silently changes user data inside a schema routine, and deciding which duplicate to keep is not something this method can know. Reporting the problem precisely and carrying on is the safer behaviour.

The order of steps stays the same: Kit, Profiles, matchGroups and its indexes, matchTrees, ethnicity, detail, ICW. The index names, column lists and unique flags stay character for character, so on a clean database the result is identical to today. The only difference a caller can notice is on failure. There can now be several lines in DBError.txt instead of one, and each creation line carries the step name in parentheses after the existing prefix. The method still never throws on a failed step, and the caller's sequence of constructing DBAncestry, awaiting AncestryCreateDB and then AncestryInitDB compiles and behaves the same.

The error-writing code is currently duplicated in both catch blocks. With the helper adding more call sites, I am pulling it into one private method that takes a context string and the exception. It computes the path exactly as before, falling back to the temp folder when ExportDir is null, and writes the same "context — message / inner / stack" line. AncestryInitDB's catch uses it with its existing "Error initializing Ancestry database" text, so that message is unchanged. As before, an exception while writing the log itself is not caught. I am keeping that as it is.

Comments need attention. The file header says a single failure skips every later step; that becomes false and must describe per-step attempts and skipped indexes for a missing table. The doc comment on AncestryCreateDB says the failure "leaves the later tables and indexes uncreated", which also becomes false. The inline notes about the unique pair on matchGroups and the two ICW orders remain true, so they move along with their index entries. The header's remark that AncestryInitDB needs Settings and Ancestry_MatchGroups to exist still holds. If matchGroups itself cannot be created, InitDB's update will fail and be logged by its own catch, just as before.

One edge case deserves a note. The label passed for Ancestry_Kit and Ancestry_Profiles is only used in messages, since those tables have no indexes here. If those classes map to a different table name through an attribute, the message shows the class name, which is still enough to find the step. For the tables with indexes, the label matches the table string the current index calls already pass, so nothing changes there.

A test should pin down three things. First, on an empty database every table and all eleven indexes exist afterwards. Second, seeding Ancestry_matchGroups with a duplicate testGuid/matchGuid pair, then calling AncestryCreateDB, must still leave Ancestry_ICW and its two indexes in place and IDX_Ancestry_matchGroups2 present. DBError.txt must then contain a line naming IDX_Ancestry_matchGroups. Third, a second call on an already-built database must produce no error lines, because sqlite-net's create calls are effectively "if not exists".

AncestryConvertTreeDates and the DGVer marker logic are untouched. This change is about making schema creation degrade step by step rather than collapse at the first problem.

@@ -1,8 +1,9 @@
 /*
  * Builds the Ancestry part of the SQLite schema on the connection inherited from DBManager, and
  * runs a one-time data correction that is gated by a marker row in Settings. AncestryCreateDB
- * creates each table and then its indexes, one awaited step at a time, so a single failure skips
- * every later step. AncestryInitDB reads Settings and updates Ancestry_MatchGroups, so both tables
+ * creates each table and then its indexes, attempting every step on its own: a failed index is
+ * logged and the next step still runs, and a failed table is logged and only its own indexes are
+ * skipped. AncestryInitDB reads Settings and updates Ancestry_MatchGroups, so both tables
  * must exist before it runs. Neither method throws. Any exception is appended, with its message,
  * inner message and stack trace, to DBError.txt in ExportDir, or in the temp folder when ExportDir
  * is null.
@@ -26,43 +27,63 @@
         }
 
         /// <summary>
-        /// Steps run in this order because each index needs its table to exist first. A unique
-        /// index cannot be built if existing rows already hold duplicate keys. That failure lands
-        /// in the catch block and leaves the later tables and indexes uncreated.
+        /// Each table is created first and then its indexes, because an index needs its table to
+        /// exist. A table that cannot be created is logged and its indexes are skipped, while the
+        /// other tables are still attempted. A unique index cannot be built if existing rows
+        /// already hold duplicate keys; that failure is logged with the index name and the
+        /// remaining indexes and tables still run.
         /// </summary>
         public async Task AncestryCreateDB()
         {
+            await CreateAncestryTable<Ancestry_Kit>("Ancestry_Kit");
+            await CreateAncestryTable<Ancestry_Profiles>("Ancestry_Profiles");
+            // Unique on the pair, so a test holds at most one row per match. The wider unique
+            // indexes add no stricter rule and only give extra lookup orders.
+            await CreateAncestryTable<Ancestry_matchGroups>("Ancestry_matchGroups",
+                ("IDX_Ancestry_matchGroups", new[] { "testGuid", "matchGuid" }, true),
+                ("IDX_Ancestry_matchGroups2", new[] { "matchGuid" }, false),
+                ("IDX_Ancestry_matchGroups3", new[] { "testGuid", "matchGuid", "groupName" }, true),
+                ("IDX_Ancestry_matchGroups4", new[] { "testGuid", "matchGuid", "sharedCentimorgans" }, true),
+                ("IDX_Ancestry_matchGroups5", new[] { "matchGuid", "testGuid", "sharedCentimorgans", "groupName" }, true));
+            await CreateAncestryTable<Ancestry_matchTrees>("Ancestry_matchTrees",
+                ("IDX_Ancestry_matchTrees", new[] { "matchid", "relid" }, false),
+                ("IDX_Ancestry_matchTrees2", new[] { "matchid", "personid" }, true));
+            await CreateAncestryTable<Ancestry_matchEthnicity>("Ancestry_matchEthnicity",
+                ("IDX_Ancestry_matchEthnicity", new[] { "matchGuid" }, true));
+            await CreateAncestryTable<Ancestry_matchDetail>("Ancestry_matchDetail",
+                ("IDX_Ancestry_matchDetail", new[] { "testGuid", "matchGuid" }, true));
+            // Both column orders are indexed, so lookups can start from either id. Each index
+            // is unique, so a given pair appears once.
+            await CreateAncestryTable<Ancestry_ICW>("Ancestry_ICW",
+                ("IDX_Ancestry_ICW", new[] { "matchid", "icwid" }, true),
+                ("IDX_Ancestry_ICW2", new[] { "icwid", "matchid" }, true));
+        }
+
+        /// <summary>
+        /// Creates one table and then each of its indexes in its own step. A failed table skips
+        /// its indexes; a failed index is logged and the next index is still attempted.
+        /// </summary>
+        private async Task CreateAncestryTable<T>(string tableName, params (string name, string[] columns, bool unique)[] indexes) where T : new()
+        {
             try
             {
-                _ = await dbConnection.CreateTableAsync<Ancestry_Kit>();
-                _ = await dbConnection.CreateTableAsync<Ancestry_Profiles>();
-                _ = await dbConnection.CreateTableAsync<Ancestry_matchGroups>();
-                // Unique on the pair, so a test holds at most one row per match. The wider unique
-                // indexes below add no stricter rule and only give extra lookup orders.
-                _ = await dbConnection.CreateIndexAsync("IDX_Ancestry_matchGroups", "Ancestry_matchGroups", new[] { "testGuid", "matchGuid" }, true);
-                _ = await dbConnection.CreateIndexAsync("IDX_Ancestry_matchGroups2", "Ancestry_matchGroups", new[] { "matchGuid" }, false);
-                _ = await dbConnection.CreateIndexAsync("IDX_Ancestry_matchGroups3", "Ancestry_matchGroups", new[] { "testGuid", "matchGuid", "groupName" }, true);
-                _ = await dbConnection.CreateIndexAsync("IDX_Ancestry_matchGroups4", "Ancestry_matchGroups", new[] { "testGuid", "matchGuid", "sharedCentimorgans" }, true);
-                _ = await dbConnection.CreateIndexAsync("IDX_Ancestry_matchGroups5", "Ancestry_matchGroups", new[] { "matchGuid", "testGuid", "sharedCentimorgans", "groupName" }, true);
-                _ = await dbConnection.CreateTableAsync<Ancestry_matchTrees>();
-                _ = await dbConnection.CreateIndexAsync("IDX_Ancestry_matchTrees", "Ancestry_matchTrees", new[] { "matchid", "relid" }, false);
-                _ = await dbConnection.CreateIndexAsync("IDX_Ancestry_matchTrees2", "Ancestry_matchTrees", new[] { "matchid", "personid" }, true);
-                _ = await dbConnection.CreateTableAsync<Ancestry_matchEthnicity>();
-                _ = await dbConnection.CreateIndexAsync("IDX_Ancestry_matchEthnicity", "Ancestry_matchEthnicity", new[] { "matchGuid" }, true);
-                _ = await dbConnection.CreateTableAsync<Ancestry_matchDetail>();
-                _ = await dbConnection.CreateIndexAsync("IDX_Ancestry_matchDetail", "Ancestry_matchDetail", new[] { "testGuid", "matchGuid" }, true);
-                _ = await dbConnection.CreateTableAsync<Ancestry_ICW>();
-                _ = await dbConnection.CreateIndexAsync("IDX_Ancestry_ICW", "Ancestry_ICW", new[] { "matchid", "icwid" }, true);
-                // Both column orders are indexed, so lookups can start from either id. Each index
-                // is unique, so a given pair appears once.
-                _ = await dbConnection.CreateIndexAsync("IDX_Ancestry_ICW2", "Ancestry_ICW", new[] { "icwid", "matchid" }, true);
+                _ = await dbConnection.CreateTableAsync<T>();
             }
             catch (Exception ex)
             {
-                string exportDir = ExportDir ?? Path.GetTempPath();
-                string errStm = Path.Combine(exportDir, "DBError.txt");
-                using StreamWriter w = new StreamWriter(errStm, true);
-                await w.WriteLineAsync($"Error creating Ancestry database — {ex.Message} / {ex.InnerException?.Message} / { ex.StackTrace}");
+                await WriteAncestryError($"Error creating Ancestry database ({tableName})", ex);
+                return;
+            }
+            foreach (var (name, columns, unique) in indexes)
+            {
+                try
+                {
+                    _ = await dbConnection.CreateIndexAsync(name, tableName, columns, unique);
+                }
+                catch (Exception ex)
+                {
+                    await WriteAncestryError($"Error creating Ancestry database ({name})", ex);
+                }
             }
         }
 
@@ -90,15 +111,20 @@
             }
             catch (Exception ex)
             {
-                string exportDir = ExportDir ?? Path.GetTempPath();
-                string errStm = Path.Combine(exportDir, "DBError.txt");
-                using StreamWriter w = new StreamWriter(errStm, true);
-                await w.WriteLineAsync($"Error initializing Ancestry database — {ex.Message} / {ex.InnerException?.Message} / { ex.StackTrace}");
+                await WriteAncestryError("Error initializing Ancestry database", ex);
             }
         }
         private void AncestryConvertTreeDates()
         {
         }
 
+        private async Task WriteAncestryError(string context, Exception ex)
+        {
+            string exportDir = ExportDir ?? Path.GetTempPath();
+            string errStm = Path.Combine(exportDir, "DBError.txt");
+            using StreamWriter w = new StreamWriter(errStm, true);
+            await w.WriteLineAsync($"{context} — {ex.Message} / {ex.InnerException?.Message} / { ex.StackTrace}");
+        }
+
     }
 }
